The five combo drop-downs on the sales order form (payment, price group, dimension, VAT code and department) share one look, but each layout handler spells it out in full. Changing how these lists look or react to a click means making the same change five times, and a missed handler leaves one list different from the rest. Describe the shared look in a single place, so that each combo states only which columns it shows, with their captions and widths. Users must see no difference: same columns, order, captions, widths, alignment and single-row selection.

The handlers for cbBetaling, cbPrisKode, cbDimension, cb_vat_code and cbDepartments all do the same job. Each turns on row selectors, makes the selector header opaque, sets the cell display style to FormattedText, hides every column in band 0, shows a few named columns and finally sets single-row selection. Only the columns differ: four of the combos show one column and cb_vat_code shows three. Everything else is the same sequence of statements with another control name in front.

The cost appears when the shared look has to change. If the lists should allow a different click action, for example, the CellClickAction line has to be changed in five handlers. Nothing in the code ties the handlers together, so the compiler accepts a form where four lists follow the new rule and one keeps the old rule. The comment above the payment handler says that the same pattern is used by each combo below, but that comment is the only thing holding the pattern together.

There is also repetition inside each handler. The column key "Tekst" appears five times in the payment handler, once for each property that is set, and the VAT handler does this for three keys. A copied block with one key left unchanged would still compile, and it would set the width or the alignment on the wrong column. I want each key written once per combo and the column object looked up once.

I therefore put the common sequence into one private method, setup_combo_layout, and let each handler call it with a list of column descriptions. A description holds the key, the caption and the width, because these are the only values that vary between the shown columns. Left alignment is the same for all seven columns, so it belongs in the method. The position also needs no field, because it follows from the order of the list.

One alternative is a pair of helpers, one that prepares the layout and one that shows a column, with the handler passing the col counter along. That still leaves every handler responsible for calling the pieces in the right order and for incrementing col. Another is to attach all five combos to one handler and choose the columns from sender. That would probably require changes where the events are attached, and it would replace five short handlers with a branch on the control. A single call per handler is simpler than either.

For the description I use a small private nested class, combo_column_def, with three public fields that are filled by an object initializer. Passing key, caption and width as plain arguments would put two strings next to each other, and swapping them would compile. In the VAT handler that mistake is easy to make, since the key "vat_code_txt" has the caption "Tekst", which is itself a key in the payment combo. With named fields each value states its role at the call. Tuples would also work, but they depend on a newer language version than I need to assume here.

One detail of the present code affects the signature. The first three settings go through the control's own DisplayLayout, for example cbBetaling.DisplayLayout, while the bands and the selection settings go through e.Layout. The two are probably the same object when the event fires for these combos. I do not want a restructuring to depend on that, so setup_combo_layout takes both layouts and writes each setting through the same one as today. The price is one extra argument per call.

The order of the work also stays as it is. All columns are hidden first, then the listed ones are captioned, sized, positioned, shown and aligned, and SelectTypeRow and CellClickAction come last. If a listed key is absent from the bound data, the lookup by key probably throws. In that case it fails at the same stage as now, after the columns are hidden and before the selection settings are applied. I add no fallback for this, because a wrong key is a programming error that should stay noticeable.

The VAT combo is the best example, because it is the only one with several columns. Today col starts at 0 and is incremented before each use, so vat_short_code gets VisiblePosition 1 and width 100, vat_code_txt gets 2 and 180, and vat_rate gets 3 and 80. In the new method col also starts at 0 and is incremented at the top of each pass through the list. The same three descriptions in the same order therefore give 1, 2 and 3, with widths 100, 180 and 80 and captions "Kode", "Tekst" and "%".

A second example is the payment combo bound to data with two columns, Tekst and a column called id. At present the loop sets Hidden to true on both, and then Tekst is captioned "Betaling", given width 180 and position 1, and shown again, so id stays out of view. The new code runs the same loop before it reads the list, and the list contains only Tekst. The result is one visible column with the same caption, and id is still hidden.

The layout event can fire more than once for a control, for example when its data source is set again. Every statement in the sequence assigns a fixed value, and col is a local variable that starts from 0 in each call. A second run therefore gives the same layout as the first. The new method keeps no state in the form, so this property is preserved and one combo's setup cannot influence another's.

The handlers keep their names and parameters, because the event subscriptions probably refer to them by name. Other code creates this form through several public constructors, and none of their signatures is affected. The new method and the nested class are private. The form is a partial class, however, so I still have to check that its other parts do not already use the names setup_combo_layout or combo_column_def.

Some comments have to follow the code. The file's opening comment says that the five handlers each hide every column themselves, which will no longer be true. The summary of the VAT handler credits the positions to the incrementing col counter, but a reader of that handler will see only the order of the list. The payment summary should point to the shared method instead of describing a pattern that the other handlers repeat. The explanations of hiding first, of positions starting at 1 and of whole-row selection move to the shared method with the statements they describe.

A test should bind each combo to a table that has its expected columns plus one extra, and then read band 0 after the layout event. It should pin down the caption, Width, VisiblePosition, Hidden and TextHAlign of every shown column, and check that the extra column is hidden. It should also check RowSelectors, CellDisplayStyle, SelectTypeRow and CellClickAction on all five combos, since those are the values that must agree. The VAT combo deserves an explicit check of its three positions, because a mistake in the counting would probably show there first.

@@ -2,8 +2,9 @@
  * Handles editing events of the order-line grid and sets up the drop-down layouts of a sales order
  * form. When Return is pressed in the delivery date cell, the typed text is validated, blanks left
  * in the date mask are filled from today's date, and the parsed date is written back to the cell.
- * Five combo layout handlers each hide every column, then caption and place the ones to show, and
- * turn a click into a single-row selection. Leaving the last visible grid row removes the only
+ * Five combo layout handlers each list the columns to show; setup_combo_layout hides every other
+ * column, captions and places the listed ones, and turns a click into a single-row selection.
+ * Leaving the last visible grid row removes the only
  * line through remove_tmp_row when that line is still blank and its id is 0.
  */
 using System;
@@ -77,124 +78,96 @@
         }
 
         /// <summary>
-        /// Sets up the payment combo. The same pattern is used by each combo below: row selectors
-        /// and formatted text, every column hidden, then only the named columns shown.
+        /// Shows only the Tekst column, captioned "Betaling". Like each combo below, it only lists
+        /// its columns here; the shared look is set in setup_combo_layout.
         /// </summary>
         private void cbBetaling_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
-            int col = 0;
-            cbBetaling.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-            cbBetaling.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Opaque;
-            cbBetaling.DisplayLayout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-
-            UltraGridBand band0 = e.Layout.Bands[0];
-            // Hiding every column first means that any column of the bound data not named below
+            setup_combo_layout(cbBetaling.DisplayLayout, e.Layout,
+                new combo_column_def { key = "Tekst", caption = "Betaling", width = 180 });
+        }
+
+        /// <summary>
+        /// Shows only the PrisKode column, captioned "Prisgruppe", 180 wide and left aligned.
+        /// </summary>
+        private void cbPrisKode_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            setup_combo_layout(cbPrisKode.DisplayLayout, e.Layout,
+                new combo_column_def { key = "PrisKode", caption = "Prisgruppe", width = 180 });
+        }
+
+        /// <summary>
+        /// Shows only the Value column, captioned "Dimension".
+        /// </summary>
+        private void cbDimension_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            setup_combo_layout(cbDimension.DisplayLayout, e.Layout,
+                new combo_column_def { key = "Value", caption = "Dimension", width = 180 });
+        }
+
+        /// <summary>
+        /// Shows three columns in this order: short code (width 100), text (width 180) and rate
+        /// (width 80). They get positions 1, 2 and 3 from the order in which they are listed.
+        /// </summary>
+        private void cb_vat_code_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            setup_combo_layout(cb_vat_code.DisplayLayout, e.Layout,
+                new combo_column_def { key = "vat_short_code", caption = "Kode", width = 100 },
+                new combo_column_def { key = "vat_code_txt", caption = "Tekst", width = 180 },
+                new combo_column_def { key = "vat_rate", caption = "%", width = 80 });
+        }
+
+        /// <summary>
+        /// Shows only the name column, captioned "Afdeling".
+        /// </summary>
+        private void cbDepartments_InitializeLayout(object sender, InitializeLayoutEventArgs e)
+        {
+            setup_combo_layout(cbDepartments.DisplayLayout, e.Layout,
+                new combo_column_def { key = "name", caption = "Afdeling", width = 180 });
+        }
+
+        /// <summary>
+        /// One column to show in a combo: its key in the bound data, header caption and width.
+        /// </summary>
+        private class combo_column_def
+        {
+            public string key;
+            public string caption;
+            public int width;
+        }
+
+        /// <summary>
+        /// Gives a combo the look shared by all combos of this form and shows only the listed
+        /// columns, left aligned and in the order in which they are listed.
+        /// </summary>
+        private void setup_combo_layout(UltraGridLayout display_layout, UltraGridLayout event_layout, params combo_column_def[] columns)
+        {
+            display_layout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
+            display_layout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Opaque;
+            display_layout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
+
+            UltraGridBand band0 = event_layout.Bands[0];
+            // Hiding every column first means that any column of the bound data that is not listed
             // stays out of view.
             for (int i = 0; i <= band0.Columns.Count - 1; i++) { band0.Columns[i].Hidden = true; }
 
-            // col starts at 0 and is incremented before each use, so the first shown column gets
-            // VisiblePosition 1 and each further column the next number.
-            col++; band0.Columns["Tekst"].Header.Caption = "Betaling";
-            band0.Columns["Tekst"].Width = 180; band0.Columns["Tekst"].Header.VisiblePosition = col; band0.Columns["Tekst"].Hidden = false;
-            band0.Columns["Tekst"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            // The first listed column gets VisiblePosition 1 and each further column the next number.
+            int col = 0;
+            foreach (combo_column_def def in columns)
+            {
+                col++;
+                UltraGridColumn column = band0.Columns[def.key];
+                column.Header.Caption = def.caption;
+                column.Width = def.width;
+                column.Header.VisiblePosition = col;
+                column.Hidden = false;
+                column.CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
+            }
 
             // Allows only one selected row, and a click on any cell selects the whole row rather
             // than entering the cell.
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
-        }
-
-        /// <summary>
-        /// Shows only the PrisKode column, captioned "Prisgruppe", 180 wide and left aligned.
-        /// </summary>
-        private void cbPrisKode_InitializeLayout(object sender, InitializeLayoutEventArgs e)
-        {
-            int col = 0;
-            cbPrisKode.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-            cbPrisKode.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Opaque;
-            cbPrisKode.DisplayLayout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-
-            UltraGridBand band0 = e.Layout.Bands[0];
-            for (int i = 0; i <= band0.Columns.Count - 1; i++) { band0.Columns[i].Hidden = true; }
-
-            col++; band0.Columns["PrisKode"].Header.Caption = "Prisgruppe";
-            band0.Columns["PrisKode"].Width = 180; band0.Columns["PrisKode"].Header.VisiblePosition = col; band0.Columns["PrisKode"].Hidden = false;
-            band0.Columns["PrisKode"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
-        }
-
-        /// <summary>
-        /// Shows only the Value column, captioned "Dimension".
-        /// </summary>
-        private void cbDimension_InitializeLayout(object sender, InitializeLayoutEventArgs e)
-        {
-            int col = 0;
-            cbDimension.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-            cbDimension.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Opaque;
-            cbDimension.DisplayLayout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-
-            UltraGridBand band0 = e.Layout.Bands[0];
-            for (int i = 0; i <= band0.Columns.Count - 1; i++) { band0.Columns[i].Hidden = true; }
-
-            col++; band0.Columns["Value"].Header.Caption = "Dimension";
-            band0.Columns["Value"].Width = 180; band0.Columns["Value"].Header.VisiblePosition = col; band0.Columns["Value"].Hidden = false;
-            band0.Columns["Value"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
-        }
-
-        /// <summary>
-        /// Shows three columns in this order: short code (width 100), text (width 180) and rate
-        /// (width 80). They get positions 1, 2 and 3 from the incrementing col counter.
-        /// </summary>
-        private void cb_vat_code_InitializeLayout(object sender, InitializeLayoutEventArgs e)
-        {
-            int col = 0;
-            cb_vat_code.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-            cb_vat_code.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Opaque;
-            cb_vat_code.DisplayLayout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-
-            UltraGridBand band0 = e.Layout.Bands[0];
-            for (int i = 0; i <= band0.Columns.Count - 1; i++) { band0.Columns[i].Hidden = true; }
-
-            col++; band0.Columns["vat_short_code"].Header.Caption = "Kode";
-            band0.Columns["vat_short_code"].Width = 100; band0.Columns["vat_short_code"].Header.VisiblePosition = col; band0.Columns["vat_short_code"].Hidden = false;
-            band0.Columns["vat_short_code"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            col++; band0.Columns["vat_code_txt"].Header.Caption = "Tekst";
-            band0.Columns["vat_code_txt"].Width = 180; band0.Columns["vat_code_txt"].Header.VisiblePosition = col; band0.Columns["vat_code_txt"].Hidden = false;
-            band0.Columns["vat_code_txt"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            col++; band0.Columns["vat_rate"].Header.Caption = "%";
-            band0.Columns["vat_rate"].Width = 80; band0.Columns["vat_rate"].Header.VisiblePosition = col; band0.Columns["vat_rate"].Hidden = false;
-            band0.Columns["vat_rate"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
-        }
-
-        /// <summary>
-        /// Shows only the name column, captioned "Afdeling".
-        /// </summary>
-        private void cbDepartments_InitializeLayout(object sender, InitializeLayoutEventArgs e)
-        {
-            int col = 0;
-            cbDepartments.DisplayLayout.Override.RowSelectors = Infragistics.Win.DefaultableBoolean.True;
-            cbDepartments.DisplayLayout.Override.RowSelectorHeaderAppearance.ThemedElementAlpha = Infragistics.Win.Alpha.Opaque;
-            cbDepartments.DisplayLayout.Override.CellDisplayStyle = Infragistics.Win.UltraWinGrid.CellDisplayStyle.FormattedText;
-
-            UltraGridBand band0 = e.Layout.Bands[0];
-            for (int i = 0; i <= band0.Columns.Count - 1; i++) { band0.Columns[i].Hidden = true; }
-
-            col++; band0.Columns["name"].Header.Caption = "Afdeling";
-            band0.Columns["name"].Width = 180; band0.Columns["name"].Header.VisiblePosition = col; band0.Columns["name"].Hidden = false;
-            band0.Columns["name"].CellAppearance.TextHAlign = Infragistics.Win.HAlign.Left;
-
-            e.Layout.Override.SelectTypeRow = SelectType.Single;
-            e.Layout.Override.CellClickAction = CellClickAction.RowSelect;
+            event_layout.Override.SelectTypeRow = SelectType.Single;
+            event_layout.Override.CellClickAction = CellClickAction.RowSelect;
         }
 
         /// <summary>
